Several dialog tests check that an action is refused or cancelled, but not that it then left the data alone. In the history record test, a delete that is cancelled is followed straight away by a save, so a row lost to the cancelled delete could go unnoticed. The refused status change is checked by its message only, a deduction whose confirmation is answered No is never tried, and a driver refused by another branch is never shown to have stayed put. Please have these tests prove that nothing changed, because a refusal that still writes is worse than none.

The weak spot I start from is the history record test. It selects the record, answers the delete question with Cancel, clicks btnMod and only then compares the row count with count + 1. One action stands between the state I care about and the assertion. If the dialog ignored the Cancel and deleted the row, the save that follows could probably write the record back as a new one, and the count would be right again.

With values: say count is 2, so the list holds 3 rows when the delete is cancelled. If the row is wrongly removed, the list drops to 2, the save may bring it back to 3, and the present assertion passes. When the rows are read immediately before and immediately after the cancelled delete, the comparison is 3 rows against 2 and the test fails where the fault is. When the dialog behaves, both readings are the same and the test carries on as now.

The other places share the pattern in a milder form. The second save in the status dialog, with code 11401, is checked by its "changed elsewhere" message and nothing else. The save with 11404 and no reason is checked the same way. A message box says what the dialog told the user; it does not say whether the change was also booked.

For these I want one small helper that reads something, runs the action and compares a second reading. I call it Unchanged and give it a function for the reading and an action for the refusal. The messages stay asserted inside the action, so every existing expectation on them holds. I could instead make a helper that takes a form, a button name and the message, but then it has to know how many questions are asked and how they are answered. Leaving the action open keeps each test readable in its own terms.

What gets read matters too. A row count misses a delete paired with an insert, or a row altered in place, so for lists I compare the text of every column of every row, in order. Rows turns a ListView into an array of strings, one per row, and the equality assertion compares the arrays element by element. For the cash balance the text of nowInfo is enough, since that is the figure the user reads.

The status test needs more than a comparison within one dialog. Right after the "changed elsewhere" refusal the history list may simply not have been refreshed, so an unchanged list there proves little. The test already opens D0002 a second time, which makes the history load afresh. I therefore keep the rows booked before the refused save and compare them with what the reopened dialog lists. If the refused 11401 change had been written after all, the fresh list would hold an extra row and the comparison would fail.

That fresh list probably arrives in the background, as the first dialog in the same test already waits for btnDown to be enabled and for a row to appear. I use the same condition before reading it. Without the wait, an empty list could be compared with the booked rows and the test would fail for no good reason. Once the list is there, the reasonless 11404 attempt goes through Unchanged with the same rows, and the later save with 11505 runs as before.

In the cash test, the deduction of 99999999 is refused by message, and the balance is looked at only after the next, valid deduction. A wrongly booked amount would probably surface there, but a step late and mixed with another booking. The larger gap is the confirmation: it is only ever answered Yes, so nothing shows that No is respected. Suppose nowInfo reads 17,000 at that point. Answering No to a deduction of 7000 must leave 17,000, while a dialog that ignores the answer would show 10,000 and now fail on the spot. The Yes case then follows with the amount still typed in, which also assumes that declining does not clear the field.

I answer that question with No because the test already answers it with Yes, so it is most likely a Yes/No box. If it turns out to offer other buttons, the answer in the test has to follow. I also require exactly one question in the declined case, as the accepted case does, so the check cannot pass merely because the dialog asked nothing and did nothing.

The move test covers only moves that go through. I add a refused one ahead of them: D0003 to B011 under number 1001, which should be taken there, since 1013 is chosen as the new number for the accepted move. After the refusal message the driver is opened again and the branch name must read 강남2지사, the name I expect for B012, the branch the test later moves it back to. Opening it again matters, because a screen left open could go on showing the old branch whatever the server did. D0003 suits this better than a driver already in B011, whose branch name would read the same either way.

Order matters in that test. The refused attempt goes first, while the driver is still in its starting branch, so the branch name afterwards has one clear meaning. The accepted move to 1013 and the return to 1003 then run as they do today and leave the seed as it was.

The comment in the record test that explains the count has to change as well, since it credits the cancelled delete and the second save together. The two steps now have separate checks and each deserves its own explanation. The count assertion after the save stays, because it covers something else: that saving after a cancelled delete still edits the existing row and does not add another. The program itself is untouched; if one of the new checks fails, it points at a refusal that writes, which is exactly what I want to learn.

@@ -237,6 +237,8 @@
         public void StatusChangedListedInItsHistoryAndDownloaded()
         {
             string xls = Path.Combine(mDir, "state.xls");
+            // The history as it stood before the refused save, filled in by the first dialog.
+            string[] booked = new string[0];
             Ui.Dialog<DriverChange>(Open("D0002"), "btnChange", change =>
             {
                 object his = Ui.Field(change, "uDriverOpenType");
@@ -250,6 +252,8 @@
                 // refresh.
                 Ui.WaitFor(() => Ui.Field<ListView>(his, "list").Items.Count > 0 && Ui.Field<Button>(his, "btnDown").Enabled);
                 Assert.Equal(new[] { "엑셀다운이 완료되었습니다" }, Ui.FileAs(his, "saveFile", xls, "btnDown"));
+                // These rows are compared with the reopened dialog, which loads the history afresh.
+                booked = Rows(Ui.Field<ListView>(his, "list"));
                 // A second save from the same open dialog is refused with the "changed elsewhere"
                 // message.
                 Ui.Pick(change, "changeType", "11401");
@@ -264,8 +268,17 @@
             // is set.
             Ui.Dialog<DriverChange>(Open("D0002"), "btnChange", change =>
             {
+                object his = Ui.Field(change, "uDriverOpenType");
+                ListView list = Ui.Field<ListView>(his, "list");
+                // The fresh history must hold what was booked before the refused save and nothing
+                // more.
+                Ui.WaitFor(() => list.Items.Count > 0 && Ui.Field<Button>(his, "btnDown").Enabled);
+                Assert.Equal(booked, Rows(list));
+
                 Ui.Pick(change, "changeType", "11404");
-                Assert.Equal(new[] { "일시정지로 변경하실 경우 일시정지 사유를 선택해주세요" }, Ui.Answer(change, "btnReg"));
+                // The save without a reason is refused and books nothing either.
+                Unchanged(() => Rows(list), () =>
+                    Assert.Equal(new[] { "일시정지로 변경하실 경우 일시정지 사유를 선택해주세요" }, Ui.Answer(change, "btnReg")));
                 Ui.Field<ComboBox>(change, "changeWhy").SelectedValue = "11505";
                 Assert.Empty(Ui.Answer(change, "btnReg"));
             });
@@ -282,6 +295,16 @@
                 Ui.Set(dlg, "driverNum", number);
                 Assert.Empty(Ui.Answer(dlg, "btnConfirm"));
             });
+            // Number 1001 is already used in B011, so this move is refused.
+            Ui.Dialog<DriverMove>(Open("D0003"), "btnMove", dlg =>
+            {
+                Ui.Field<ComboBox>(dlg, "branchId").SelectedValue = "B011";
+                Ui.Set(dlg, "driverNum", "1001");
+                Assert.Equal(new[] { "이관할 지사에 같은 사번의 기사가 있습니다" }, Ui.Answer(dlg, "btnConfirm"));
+            });
+            // Opened again after the refusal, the driver is still in its own branch B012.
+            Assert.Equal("강남2지사", Ui.Text(Open("D0003"), "branchName"));
+
             // Moves D0003 to B011 under a new number, checks the branch shown, then moves it back
             // to B012 under 1003 so the seed is as before.
             move("B011", "1013");
@@ -311,10 +334,14 @@
                 // A deduction larger than the balance is refused because the result would fall
                 // below zero.
                 Ui.Set(cash, "payCash", "99999999");
-                Assert.Equal(new[] { "합산후결과가 0보다 작습니다 " }, Ui.Answer(cash, "btnReg"));
+                Unchanged(() => Ui.Text(cash, "nowInfo"), () =>
+                    Assert.Equal(new[] { "합산후결과가 0보다 작습니다 " }, Ui.Answer(cash, "btnReg")));
                 Ui.Set(cash, "payCash", "7000");
-                // A valid deduction asks one confirmation, answered Yes, and brings the balance
-                // back to before.
+                // A valid deduction asks one confirmation. Answered No, it leaves the balance
+                // alone.
+                Unchanged(() => Ui.Text(cash, "nowInfo"), () =>
+                    Assert.Single(Ui.Answer(cash, "btnReg", DialogResult.No)));
+                // Answered Yes, the same deduction brings the balance back to before.
                 Assert.Single(Ui.Answer(cash, "btnReg", DialogResult.Yes));
                 Assert.Equal(before, Ui.Text(cash, "nowInfo"));
 
@@ -369,15 +396,38 @@
                 Ui.Set(rec, "txtmemo", "주간 교육");
                 Ui.Click(rec, "btnMod");
                 Select(list, "주간 교육");
-                // The delete is cancelled and the record saved again, so the count stays at count
-                // + 1.
-                Ui.Answer(rec, "btnDel", DialogResult.Cancel);
+                // The cancelled delete is checked before the record is saved again, because that
+                // save could put a lost row back and hide the loss from the count.
+                Unchanged(() => Rows(list), () =>
+                    Assert.Equal(new[] { "해당 이력을 삭제하시겠습니까?" }, Ui.Answer(rec, "btnDel", DialogResult.Cancel)));
+                // Saving again edits the same row, so the count stays at count + 1.
                 Ui.Click(rec, "btnMod");
                 Assert.Equal(count + 1, list.Items.Count);
                 // A confirmed delete asks this one question and removes the row.
                 Assert.Equal(new[] { "해당 이력을 삭제하시겠습니까?" }, Ui.Answer(rec, "btnDel"));
                 Assert.Equal(count, list.Items.Count);
             });
+        }
+
+        /// <summary>
+        /// Runs an action that is refused or declined and checks that what is shown reads the same before and
+        /// after it. The action asserts its own messages.
+        /// </summary>
+        static void Unchanged<T>(Func<T> shown, Action refused)
+        {
+            T before = shown();
+            refused();
+            Assert.Equal(before, shown());
+        }
+
+        /// <summary>The text of every row of the list, in order.</summary>
+        static string[] Rows(ListView list)
+        {
+            // All columns are joined, so a row altered in place shows up as well as one added or
+            // removed.
+            return list.Items.Cast<ListViewItem>()
+                .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))
+                .ToArray();
         }
 
         static void Select(ListView list, string memo)
